Opening the property grid for a cold-formed C section can crash when the cross-section has a component collection with no entries. The material type is read straight from the first entry, so an empty collection throws instead of falling back to steel. The first entry is also the only one looked at: when it is null or has no material, the selector shows steel even if a later component is clearly concrete. The material type should come from the first component that actually carries a material. When there is none, steel should be used, and the description should not fail to build.

The constructor decides which kind of material the selector offers before building the selector. Today that decision is one expression, css.Components?.Items[0]?.Material, followed by a check for IMatConcrete. The null-conditional operators cover a null Components and a null first item, and a null result falls through to the Steel default. The comment under it says exactly that. What the chain does not cover is the indexer. If Components exists but Items holds nothing, Items[0] is evaluated unconditionally and throws. The constructor then aborts partway through, and the caller that builds a CFCDescription for a cold-formed cross-section gets an exception where it expects a description.

The second weakness is quieter. The code looks only at position zero. If that slot is null, or holds a component whose Material is not set yet, the chain yields null and the result is Steel. That happens even when the next component is concrete. The selector is then built with the wrong MaterialType, and the user is offered steel grades for a section whose material is concrete. Nothing in the present lines explains why position zero should decide alone. The comment on materialSelector describes the type as coming from the cross-section, not from one slot.

The cause of both problems is the same. "The first component's material" is taken to mean "the material of whatever sits at index zero". It should mean "the first material that any component supplies". Reading it that way removes the crash and the misclassification in one step. Scanning the components in order and stopping at the first non-null material keeps today's answer whenever index zero already has a material. So no cross-section that works correctly now changes its result.

I will move the decision into a private static method, ResolveMaterialType, that takes the cross-section. A helper, FindFirstComponentMaterial, walks css.Components?.Items with foreach. A null Components or a null Items returns null immediately. An empty collection simply yields no iterations and returns null. Null entries are skipped through component?.Material, as the present code already does for the first entry. ResolveMaterialType then maps an IMatConcrete to MaterialType.Concrete and everything else, null included, to MaterialType.Steel. Keeping the method static and taking only the cross-section makes clear that it does not depend on the half-built description. That matters because it runs after the base constructor and before materialSelector is assigned.

I could keep everything inline and add a Count check before the indexer. That would fix the crash only. The null-first-item case would still produce Steel for a concrete section. Another option suggested by the field attributes is to read the material from ICrossSectionConnectable.Material, the property the selector edits. But I have no grounds in these lines to know what that property returns, or whether every cross-section reaching this class implements it. Swapping the source of truth is a bigger behavioural change than the bug calls for. Staying with the components, and fixing how they are searched, is the narrow correction.

The items collection is indexed with [0] today, so it is almost certainly a list or an array, and foreach over it is valid without any new import. The element type is a reference type, since the present code already applies ?. to Items[0]. The material is typed IMaterial? as before, so the IMatConcrete test keeps the same meaning. The old null check combined with the type test becomes a single type test. A null never matches an interface pattern, so the outcome for null is unchanged.

Two examples make the difference concrete. Take a cross-section whose Components has an empty Items. The present lines evaluate Items[0] and throw before materialSelector is created. With the new lines the loop does not run, the helper returns null, and the selector is built with MaterialType.Steel. Now take components [null, component with an IMatConcrete]. The present lines stop at the null first entry, get a null material and choose Steel. The new lines skip the null entry, find the concrete material in the second one and choose Concrete. A section whose first component holds steel gives Steel both before and after. One whose first component holds concrete gives Concrete both before and after.

The order of the selector arguments, the two localized labels, the helper values and the trailing zero all stay as they are. The comment saying the helper supplies everything except the labels, the material type and the zero remains true. The comment describing the old null-conditional chain no longer fits. I will replace it with one that states the new rule together with an example. The file header also says the type is picked "from the first component's material". I will reword it to say the first component that carries a material, with steel as the fallback. That way the summary does not describe the indexing that is gone.

The only caller I know of constructs CFCDescription with a helper and a cross-section and returns it. The constructor signature does not change, so that call keeps compiling. It now gets a description where it previously could get an exception. No public field is renamed. The new methods are private, so nothing outside this class can come to depend on them.

One edge case I am deliberately not changing: the cross-section argument itself being null. The base constructor receives css first and probably already depends on it. Adding a guard here would be a separate, generic concern and not part of this fix. Another edge case is a component list where every entry is null or lacks a material. It gives Steel, which matches what the present code does when the first slot is empty. So the fallback is consistent with today's intent.

A test should build descriptions for several cross-sections and check the material type handed to the selector. The cases are Components null, Items empty, first item null followed by a concrete component, first item with a null material followed by a concrete component, and a steel first component followed by a concrete one. They should give Steel, Steel, Concrete, Concrete and Steel respectively. The empty case should additionally assert that no exception escapes the constructor and that materialSelector is not null afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the property-grid description of a cold-formed C section. Five geometry fields are
  * created in initializers and tied by nameof to properties of IColdFormedplSectionCrossSection,
- * alongside a fixed type label. The constructor picks steel or concrete from the first component's
- * material and builds the material selector from the helper's state, country code, material list
- * and project.
+ * alongside a fixed type label. The constructor picks steel or concrete from the first component
+ * that carries a material, falling back to steel when there is none, and builds the material
+ * selector from the helper's state, country code, material list and project.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -73,14 +73,10 @@
         public CFCDescription(MaterialProjectHelper helper, ICrossSection css)
             : base(helper, css)
         {
-            // get material type
-            IMaterial? material = css.Components?.Items[0]?.Material;
-
-            // For example, a first component holding an IMatConcrete gives Concrete, while a null
-            // Components, first item or material gives Steel through the null-conditional chain.
-            MaterialType materialType = MaterialType.Steel;
-            if (material != null && material is IMatConcrete)
-                materialType = MaterialType.Concrete;
+            // get material type from the first component that carries a material. For example,
+            // components [null, concrete] give Concrete, while an empty or missing component
+            // collection, or components without any material, give Steel.
+            MaterialType materialType = ResolveMaterialType(css);
 
             // The helper supplies every value the selector receives except the two labels, the
             // material type chosen above and the trailing zero.
@@ -95,5 +91,38 @@
                 helper.IdeaProject,
                0);
         }
+
+        /// <summary>
+        /// Resolves the material type offered by the selector from the first component of
+        /// <paramref name="css"/> that carries a material. Concrete gives
+        /// <see cref="MaterialType.Concrete"/>; any other material, or none at all, gives
+        /// <see cref="MaterialType.Steel"/>.
+        /// </summary>
+        private static MaterialType ResolveMaterialType(ICrossSection css)
+        {
+            IMaterial? material = FindFirstComponentMaterial(css);
+
+            return material is IMatConcrete ? MaterialType.Concrete : MaterialType.Steel;
+        }
+
+        /// <summary>
+        /// Returns the material of the first component that has one, skipping null components and
+        /// components without a material. Returns null for a missing or empty component collection.
+        /// </summary>
+        private static IMaterial? FindFirstComponentMaterial(ICrossSection css)
+        {
+            var items = css.Components?.Items;
+            if (items == null)
+                return null;
+
+            foreach (var component in items)
+            {
+                IMaterial? material = component?.Material;
+                if (material != null)
+                    return material;
+            }
+
+            return null;
+        }
     }
 }
